The parallel build is what keeps a full suite build short, but the tests barely check it. The two-worker test looks only at three start lines. It never checks that Data finishes before its dependents start, how many lines the log has, or that the build stays within the worker count. No test shows that projects with nothing to wait for start together rather than one after another. I want the tests to state the concurrency outright, so that a scheduler that quietly serialises the build, or overruns its workers, fails a test.

The worker scheduler in the background builder is the hot path of a full build. With several workers, it starts every project whose references are already built on the free workers at once. If it regresses to one project at a time, every build still succeeds and only gets slower, so the tests have to say outright what concurrency they expect.

Today, ProjectsThatBecomeReadyTogetherBuildOnTheFreeWorkersTogether runs "/b /w:2" after making Utils.Design reference Data. It then checks that log[0] starts DevExpress.Data and that log[2] and log[3] are start lines. Its comment promises more: that log[1] ends Data. That line is never checked, and neither is the log length. A scheduler could log stray extra lines, or start a dependent before Data ends, and the assertion would not notice as long as indices 0, 2 and 3 happen to be start lines. The one-worker test is tighter: it checks six lines in strict alternation, which already caps the build at one project at a time.

What is missing is a single number for how many projects built at the same moment. RunBuild already reduces build.log to the lines containing " Building : " or " has been built successfully". So I can walk them with a running count, adding one for a start and subtracting one for an end, and keep the peak. A small static helper, MostAtOnce, does this inside the test class. It needs nothing new. I avoid System.Math so the imports stay as they are, and a plain comparison keeps the maximum.

Worked examples: for the one-worker log "Building : Data", "built", "Building : Utils", "built", "Building : Utils.Design", "built", the count goes 1,0,1,0,1,0 and MostAtOnce gives 1. For a two-worker log where two projects start and then both end, the count goes 1,2,1,0 and the peak is 2. A scheduler that serialised the build under /w:2 would give 1 and fail, and one that ignored the limit and ran all three at once would give 3 and fail.

The two-worker test then asserts six lines, adds log[1] ending a project to its existing check, and asserts a peak of exactly 2. Exactly 2 rather than at most 2 matters here, because the whole point of the case is that both dependents of Data run together. I keep the check on log[1] to the end text only. The end line's exact wording around the project name is not something I rely on, while the start line's " Building : DevExpress.Data" is already relied on.

A new fact covers the plain case: "/b /w:2" with no added reference. The existing comment says Utils.Design needs Data "as well" and then waits only on Data, so without the extra reference it probably references no other project of the suite, just as Data does. Both are ready from the start, so log[0] and log[1] must both be start lines. Utils waits on Data, so at most two ever run, and the peak must be 2 with six lines in all. The one-worker test also gains an assertion of a peak of 1. That check is redundant next to its alternation loop, but it shows the helper agrees with the sequential case.

There is some timing risk. In the new test, Data could in principle finish before the second start is logged. The existing two-worker test already relies on ready projects being dispatched together before any end is logged, so I rely on the same behaviour and nothing stricter.

Nothing outside this class changes. RunBuild, Folder and the suite setup are untouched, so the log files land where they do now. The new helper is private to the test class, and no existing check is loosened or dropped.

@@ -55,6 +55,20 @@
             int exitCode = Host.Bash(string.Format("cd {0} && SOURCE_BUILDER_HOST={0} SOURCE_BUILDER_TOOL={1}/SourceBuilderTool.exe {2}/run {3} 2>&1", Folder, Host.Output, Host.Stubs, arguments), out output);
             Assert.True(exitCode == 0, output);
             return File.ReadAllLines(Path.Combine(Folder, "build.log")).Where(x => x.Contains(" Building : ") || x.Contains(" has been built successfully")).ToArray();
+        }
+
+        /// <summary>
+        /// The largest number of projects building at the same moment, counted from the start and
+        /// end lines that RunBuild returns: a start adds one and an end takes one away.
+        /// </summary>
+        static int MostAtOnce(string[] log) {
+            int running = 0, most = 0;
+            foreach (string line in log) {
+                running += line.Contains(" Building : ") ? 1 : -1;
+                if (running > most)
+                    most = running;
+            }
+            return most;
         }
 
         [Fact]
@@ -195,6 +209,7 @@
             Assert.Equal(6, log.Length);
             for (int i = 0; i < log.Length; i += 2)
                 Assert.True(log[i].Contains(" Building : ") && log[i + 1].Contains(" has been built successfully"), string.Join("\n", log));
+            Assert.Equal(1, MostAtOnce(log));
             Assert.True(GacUtil.IsAssemblyInGAC("DevExpress.Utils.v21.2"));
             Assert.Contains("Adding toolbox items of Bin\\Framework\\DevExpress.Utils.v21.2.dll", File.ReadAllText(Path.Combine(Folder, "build_ToolboxCreate.log")));
             Assert.Contains("Building WinRT\nWinRT is built", File.ReadAllText(Path.Combine(Folder, "build.log")));
@@ -208,8 +223,22 @@
             // two together.
             AddReference("DevExpress.Utils.Design", "DevExpress.Data.v21.2");
             string[] log = RunBuild("/b /w:2");
+            Assert.Equal(6, log.Length);
             // DevExpress.Data first, alone; then both projects that reference it at once.
-            Assert.True(log[0].Contains(" Building : DevExpress.Data") && log[2].Contains(" Building : ") && log[3].Contains(" Building : "), string.Join("\n", log));
+            Assert.True(log[0].Contains(" Building : DevExpress.Data") && log[1].Contains(" has been built successfully") && log[2].Contains(" Building : ") && log[3].Contains(" Building : "), string.Join("\n", log));
+            // Both dependents run side by side, and never more than the two workers.
+            Assert.Equal(2, MostAtOnce(log));
+        }
+
+        [Fact]
+        public void ProjectsWithNothingToWaitForStartTogetherWithinTheWorkers() {
+            // Data and Utils.Design reference no other project of the suite, so with two workers
+            // both start before either ends. Utils waits on Data and starts only once a worker is
+            // free, so no more than two projects ever build at once.
+            string[] log = RunBuild("/b /w:2");
+            Assert.Equal(6, log.Length);
+            Assert.True(log[0].Contains(" Building : ") && log[1].Contains(" Building : "), string.Join("\n", log));
+            Assert.Equal(2, MostAtOnce(log));
         }
 
         [Fact]
